The rig data promises a fixed muscle order: pelvis at 0, feet at 3 and 6, the punching hand at 12, and every parent before its children. But that order lives only in comments. Code has to repeat those numbers, nothing finds a muscle's position by its name, and nothing notices if a reordered array breaks either promise. I want the important positions available as names, a lookup from muscle name to position, and a check that reports any broken layout rule in plain words. That way a reorder fails loudly instead of quietly swapping a foot for a thigh.

The file holds the rig layout as static data. `Muscles` is an array of fifteen `KinetosMuscleSpec` entries. The comments say the position in that array means something: index 0 is the pelvis and root, 3 and 6 are the left and right feet, 12 is the punching hand and 14 is the head. The class comment also says every parent comes before its children, because `MapMuscle` and `FixTargetToSampledState` walk the array in order. The spawn code takes `specs[i]` and passes `i` straight to the muscle sensor, so the index is the identity the rest of the engine works with.

The weak spot is that these promises exist only as prose. Any code that needs "the right foot" or "the punching hand" has to write 6 or 12 itself, and if the array is reordered those literals go on compiling and point at the wrong body. Nothing in the file can map a name such as "RHand" back to its position. The parent-before-child rule is worse. Breaking it does not crash. The in-order walks just read a child before its parent has been placed, which is easy to miss.

I want three things, all grounded in what the file already states. First, named constants for the positions the comments single out: pelvis, both feet, chest, punching hand and head. Second, a name-to-index lookup. Third, a single check that confirms the layout still matches what the comments promise. Each one rests on this file's own data, and nothing else in the program has to change to use them.

For the constants, I follow the comments exactly: `PelvisIndex = 0`, `LFootIndex = 3`, `RFootIndex = 6`, `ChestIndex = 7`, `PunchHandIndex = 12`, `HeadIndex = 14`. Chest is included because it is one of the two vital kill zones. I leave out the thighs, calves and arms. Those are reached by group or flag rather than by one well-known slot, and naming every entry would only repeat the array.

The lookup, `IndexOf`, is a plain linear scan over `Muscles` that compares `Name` with `==`. That comparison is ordinal and case-sensitive, and it returns -1 when no name matches. Fifteen entries make a dictionary pointless, and a static dictionary built from the array would add an initialisation-order concern next to a static readonly field. `IndexOf("RHand")` returns 12 with the current array. `IndexOf("rhand")` returns -1 because the case differs. `IndexOf("Head")` returns 14, the same as `HeadIndex`.

I considered turning the check into an exception thrown from a static constructor. That would make every static readonly field unusable after one mistake, including the muscle array and spine chains that the spawn code and IK setup read. Instead `FindLayoutProblem` returns null when everything holds, and otherwise a sentence describing the first problem it finds. A test can assert it is null, and a caller can log the sentence. It checks three things in order. First, names must be unique, because `IndexOf` returns the first match and a duplicate would make the lookup ambiguous. Second, each named constant must point inside the array at the muscle of that name. Third, no muscle may come before the muscle whose target bone is its ancestor.

For the ancestor rule I compare `TargetPath` strings rather than `BodyPath`. The body paths are all flat under "Ragdoll/", so they carry no hierarchy. The target paths mirror the bone tree under the Animation Controller's Pelvis. For each muscle i, I build its target path plus "/" and look at every earlier muscle j. If j's target path starts with that prefix, j's bone lies below i's bone, so a child comes before its parent. The trailing slash stops a path such as ".../RArmUpper1" from matching ".../RArmUpper10". `StartsWith` takes `StringComparison.Ordinal` so the result does not depend on culture, and that needs `using System;` at the top of the file.

Running this by hand on the current array, every pair passes. The pelvis target is the prefix of all the others and sits at 0. LThigh, LCalf and LFoot come in that order at 1 to 3, and likewise for the right leg at 4 to 6. The chest targets Spine1, which is a prefix of every Spine3 path, and at 7 it sits before the arms and head. RUpperArm at 10 comes before RForearm at 11 and RHand at 12. LUpperArm at 8 comes before LForearm at 9 and LHand at 13. The head at 14 has only the pelvis and chest above it. The named-index checks also pass, since position 3 is "LFoot", 6 is "RFoot", 12 is "RHand" and so on. So `FindLayoutProblem()` returns null today.

Now suppose someone swaps LThigh and LCalf. The named checks still pass, because LFoot remains at 3. The ancestor loop reaches i = 2, which is now LThigh with prefix ".../LLegUpper/". At j = 1 it finds LCalf, whose target ".../LLegUpper/LLegCalf" starts with that prefix. The method returns "Muscle 'LCalf' at 1 comes before its parent 'LThigh' at 2". Under the present code the same swap compiles and runs silently. If instead the head were moved to the end after a sixteenth entry, `HeadIndex` would still say 14. The named check would then report that index 14 should be 'Head' but is whatever now sits there.

Callers see no change in what they already use. `RigPrefabName`, the two path constants, the two spine chains and the `Muscles` array keep their names, values and order, so the asset loader, spawn code, IK setup and the test that finds the Animation Controller all behave as before. The new members are purely additive. The constants are compile-time `const` values. That suits the file's existing `const` style, and it matches the rule that the order is fixed and reordering is a deliberate breaking act.

The comments need to follow the change. The file header and the class summary should say that the special positions now have names and that the layout can be verified. The `Muscles` summary should point at the constants. The `Name` documentation should say names are unique and used for lookup, since `FindLayoutProblem` now treats a duplicate as an error.

A test should assert that `FindLayoutProblem()` is null for the shipped array. It should also check that `IndexOf` agrees with each named constant, for example `IndexOf("RHand") == PunchHandIndex` and `IndexOf("Pelvis") == PelvisIndex`, and that an unknown or wrongly cased name gives -1. Those few assertions pin down both the current layout and the promises the comments make about it.

@@ -3,7 +3,11 @@
  * is paired with the bone it follows under the Animation Controller's Pelvis, and the file also
  * holds the spine chains for the two IK solvers. SpawnNpc and the engine index everything by
  * position in Muscles, so reordering the array changes which index is a foot, a hand or the head.
+ * The well-known positions have named constants, names can be looked up, and FindLayoutProblem
+ * reports when the array no longer matches the order these comments promise.
  */
+using System;
+
 namespace KinetosNPC
 {
     /// <summary>
@@ -13,8 +17,9 @@
     public sealed class KinetosMuscleSpec
     {
         /// <summary>
-        /// Shown in status output and used for the broken-muscle list; BodyPath and TargetPath are
-        /// both relative to the prefab root.
+        /// Shown in status output, used for the broken-muscle list and for looking up an index by
+        /// name, so it is unique within Muscles; BodyPath and TargetPath are both relative to the
+        /// prefab root.
         /// </summary>
         public readonly string Name;
         public readonly string BodyPath;
@@ -45,12 +50,25 @@
     /// Paths inside the rig prefab, relative to its root. The muscle order is fixed: 0 is the
     /// pelvis (root), 3 and 6 the left and right feet, 12 the punching (right) hand. Every parent
     /// comes before its children, since MapMuscle and FixTargetToSampledState walk it in order.
+    /// The index constants name those positions, and FindLayoutProblem reports when the array
+    /// breaks either rule.
     /// </summary>
     public static class KinetosRigData
     {
         public const string RigPrefabName = "KinetosNPC_Rig";
         public const string AnimationControllerPath = "Animation Controller";
         public const string BodyRendererPath = "Body";
+
+        /// <summary>
+        /// Positions in Muscles that other code refers to directly. FindLayoutProblem checks that
+        /// each one still holds the muscle it is named for.
+        /// </summary>
+        public const int PelvisIndex = 0;
+        public const int LFootIndex = 3;
+        public const int RFootIndex = 6;
+        public const int ChestIndex = 7;
+        public const int PunchHandIndex = 12;
+        public const int HeadIndex = 14;
 
         private const string Pelvis = "Animation Controller/Pilot/Pelvis";
         /// <summary>
@@ -81,7 +99,7 @@
         /// The index order is: 0 Pelvis, 1 to 3 left thigh, calf and foot, 4 to 6 right thigh, calf
         /// and foot, 7 Chest, 8 and 9 left arm, 10 and 11 right arm, 12 RHand, 13 LHand and 14
         /// Head. The chest follows Spine1, and comes before the arms and head that lie below it in
-        /// the target tree.
+        /// the target tree. Prefer the index constants above over writing these numbers out.
         /// </summary>
         public static readonly KinetosMuscleSpec[] Muscles =
         {
@@ -101,5 +119,59 @@
             new KinetosMuscleSpec("LHand", "Ragdoll/LHand", Spine3 + "/LArmCollarbone/LArmUpper1/LArmUpper2/LArmForearm1/LArmForearm2/LArmHand", KinetosMuscleGroup.Hand),
             new KinetosMuscleSpec("Head", "Ragdoll/Head", Spine3 + "/Neck1/NeckHead", KinetosMuscleGroup.Head, isNeckBone: true, isVitalKillZone: true)
         };
+
+        /// <summary>
+        /// Returns the position of the muscle with the given name in Muscles, or -1 when no muscle
+        /// has that name. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < Muscles.Length; i++)
+            {
+                if (Muscles[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the layout rules this class promises: names are unique, the index constants point
+        /// at the muscles they are named for, and no muscle comes before the one whose target bone
+        /// lies above its own. Returns null when the layout holds, otherwise a description of the
+        /// first problem found.
+        /// </summary>
+        public static string FindLayoutProblem()
+        {
+            for (int i = 0; i < Muscles.Length; i++)
+            {
+                int first = IndexOf(Muscles[i].Name);
+                if (first != i) return "Muscle name '" + Muscles[i].Name + "' is used at both " + first + " and " + i;
+            }
+
+            string problem = CheckNamedIndex(PelvisIndex, "Pelvis")
+                             ?? CheckNamedIndex(LFootIndex, "LFoot")
+                             ?? CheckNamedIndex(RFootIndex, "RFoot")
+                             ?? CheckNamedIndex(ChestIndex, "Chest")
+                             ?? CheckNamedIndex(PunchHandIndex, "RHand")
+                             ?? CheckNamedIndex(HeadIndex, "Head");
+            if (problem != null) return problem;
+
+            for (int i = 0; i < Muscles.Length; i++)
+            {
+                string childPrefix = Muscles[i].TargetPath + "/";
+                for (int j = 0; j < i; j++)
+                {
+                    if (Muscles[j].TargetPath.StartsWith(childPrefix, StringComparison.Ordinal))
+                        return "Muscle '" + Muscles[j].Name + "' at " + j + " comes before its parent '" + Muscles[i].Name + "' at " + i;
+                }
+            }
+            return null;
+        }
+
+        private static string CheckNamedIndex(int index, string name)
+        {
+            if (index < 0 || index >= Muscles.Length) return "Index " + index + " for '" + name + "' is outside Muscles";
+            if (Muscles[index].Name != name) return "Index " + index + " should be '" + name + "' but is '" + Muscles[index].Name + "'";
+            return null;
+        }
     }
 }
